When a certified invoice or ticket has been modified more than once, the returned row reflects only its latest modification. If the first modification corrected the client's NIF and the second only the country, the row shows the new country next to the uncorrected NIF. Each row should carry the effect of the document's whole modification history. If a field was changed several times, the latest value should win. The time and time zone should still come from the newest modification. A modification with no recorded field changes, including a blank change list, should simply contribute none.

For each row, the modification step reads hora, husohora and datosmod from MODOCERT for that document, sorted by MODIFICADO descending, and then only ever looks at Rows[0]. The query already returns every modification of the document, but everything after the first result is ignored. So the gap is in how the result is used, and no data is missing from what is fetched.

That is fine for a document modified once. With two or more modifications, it works only if each datosmod repeats all the earlier changes. The type is a list of items, each pairing a DatoModificado with a ValorModificacion, which reads like a list of what that particular modification changed. If so, any field changed earlier and not mentioned in the newest entry falls back to whatever the main query loaded.

Take an invoice loaded with cif "A00000000" and pais "ES". A first modification sets Cliente_NIF to "B11111111", and a later one sets Cliente_Pais to "FR". Under the present lines only the second is applied: pais and pais_contado become "FR", while cif stays "A00000000". The row then describes a client that matches neither the original document nor its corrected state. With the history replayed, cif and cif_contado become "B11111111", pais and pais_contado become "FR", and hora is still that of the second modification.

The other case is a newest modification whose datosmod is null. Today hora and husohora are replaced and the item loop is skipped, so a NIF corrected by an earlier modification silently disappears. A modification without field changes says nothing about the earlier ones, so it shouldn't undo them. In the new behaviour it supplies the time, and the older entries still supply their values.

The simplest correct rule is to replay the modifications from oldest to newest and let each assignment overwrite the previous one. That is already how items inside one datosmod list behave, where a later item for the same field wins, so I am extending the same rule from one list to the sequence of lists. Sorting by MODIFICADO ascending gives that order directly.

The alternative is to keep the descending order and remember which fields have already been set, so that the first value seen wins. That needs a set of handled fields, and it would also have to walk each list backwards to keep the rule that the last item in a list wins. It reaches the same result with more state, so replaying forwards is the better fit.

Reversing the sort means Rows[0] is now the oldest modification, so the two time columns have to move to the last result row. This is the easy mistake in this change: leaving the index at zero would return the first modification's hora. I take that row by Count - 1 inside the existing check for a non-empty result, so the index is always valid. With a single modification, first and last are the same row, and any non-blank change list behaves as it does today.

Putting another loop around the existing item loop and switch would bury the field mapping even deeper in an already deeply nested method. I would rather give the work names: one private step applies a modification, one reads its list, and one maps a single changed field to the row's columns. The mapping itself stays identical, including writing client changes to both the client column and its cash-sale counterpart, and ignoring kinds of change it doesn't know. All three are static and touch only what they are given, so they depend on no query.

Reading every entry also means parsing JSON that was never parsed before. JsonConvert returns null for an empty string, and looping over that null would throw. Today that could only happen with the newest entry, but now any blank older entry could break a row that used to load. So the reader treats null, blank text and a JSON null as an empty list. The one visible difference for the newest entry is that a blank datosmod no longer fails. Malformed JSON still throws, and it now does so for an older entry too. I prefer that to hiding a damaged history.

cif_emp needs a second look, because it has two sources. The ESTVERICER lookup sets it first, from the highest linea, and an Empresa_NIF change then replaces it. That order doesn't change, but the replacement can now come from an older modification, not only the newest. A corrected company NIF should survive later unrelated changes, so this is the intended result, and I will say so in the comment beside that lookup so the precedence is clear.

One assumption needs checking against the code that writes MODOCERT. If each datosmod were a full comparison with the original document, a field changed and later restored would be missing from the newest list, and replaying would bring the old change back. If each list holds only the changes of its own modification, restoring a value is itself a recorded change and the replay ends correctly. The per-item shape suggests the second, but that is an inference.

Two modifications with the same MODIFICADO have no defined order between them. The present query has the same ambiguity when choosing which one counts as newest, so this is nothing new. I don't know of another column in MODOCERT that would make a safe tiebreaker, so I leave the sort on MODIFICADO alone.

For callers, the method's signature and the set of returned columns stay as they are, and no additional query is issued. Several parts of the program create this data access class, including the submission logic and the grid of Verifactu records, so values in a returned row probably end up both in what is sent and in what is displayed. That is why a half-corrected client matters, and why the difference is limited to documents with more than one modification, plus the blank list that used to fail. The file's opening description also says that only the newest change list is used, so it has to be brought in line.

Tests should pin down the two-step case above, checking both the client and cash-sale columns along with hora and husohora from the later entry. A second case should change the same field twice and expect the later value. A third should put a null or blank datosmod on the newest entry and expect the earlier values with the newest time. A single modification with a normal list should give the same row as before, and a ticket should pick up only the history that matches its own letra.

@@ -4,7 +4,8 @@
  * main query uses the caller's filter and parameters; the follow-up queries per row build their
  * filters from that row's empresa, numero, ejercicio and, for tickets, letra. Each row may get tax
  * fields from two tax tables (invoices only), the newest tiporeg and cif_emp from the status
- * table, and the newest time plus a JSON list of changed fields from the modification table.
+ * table, the newest time from the modification table, and the fields changed by every
+ * modification stored there, replayed from the oldest to the newest.
  */
 using gardenix.factucert.DataAccess.Interfaz;
 using gardenix.factucert.Negocio.Clases;
@@ -124,7 +125,9 @@
                     }
 
                     // Sorting by linea descending puts the highest line first. With no match, the
-                    // row keeps the tiporeg and cif_emp from the main ESTVERICER join.
+                    // row keeps the tiporeg and cif_emp from the main ESTVERICER join. This cif_emp
+                    // is only a starting value: an Empresa_NIF change in any modification of the
+                    // document replaces it below.
                     sql = $@"SELECT tiporeg, cif_emp FROM {SQLDatabase("FACTUCERT", "ESTVERICER")} 
                                     WHERE empresa = {SQLString(row["empresa"].ToString())} AND numero = {SQLString(row["numero"].ToString())} AND ejercicio = {SQLString(row["ejercicio"].ToString())} {letra} 
                                     AND tiporeg = {Convert.ToString(tiporeg)} 
@@ -138,61 +141,27 @@
                     }
 
                     // tipo_doc is 1 for invoices and 2 for tickets. Sorting by MODIFICADO
-                    // descending makes the newest modification come first.
+                    // ascending returns the modifications in the order they were made, so the
+                    // newest one comes last.
                     sql = $@"SELECT hora, husohora, datosmod FROM {SQLDatabase("FACTUCERT", "MODOCERT")} 
                                         WHERE tipo_doc={(teTipoDocumento == TipoDocumentoCertificar.Factura ? "1" : "2")} 
                                         AND empresa = {SQLString(row["empresa"].ToString())} AND numero = {SQLString(row["numero"].ToString())} AND ejercicio = {SQLString(row["ejercicio"].ToString())} {letra} 
-                                        ORDER BY MODIFICADO DESC ";
+                                        ORDER BY MODIFICADO ";
                     var dtDatosModif = new DataTable();
                     SQLExec(sql, ref dtDatosModif);
                     if (dtDatosModif != null && dtDatosModif.Rows.Count > 0)
                     {
-                        row["hora"] = dtDatosModif.Rows[0]["hora"];
-                        row["husohora"] = dtDatosModif.Rows[0]["husohora"];
-                        // hora and husohora are already replaced at this point. A null datosmod
-                        // leaves every other column as loaded.
-                        if(dtDatosModif.Rows[0]["datosmod"] != DBNull.Value)
+                        // The time always comes from the newest modification, even when that
+                        // modification changed no field.
+                        DataRow ultimaModificacion = dtDatosModif.Rows[dtDatosModif.Rows.Count - 1];
+                        row["hora"] = ultimaModificacion["hora"];
+                        row["husohora"] = ultimaModificacion["husohora"];
+
+                        // The whole history is replayed, so a field changed by an early
+                        // modification is kept when the later ones do not mention it.
+                        foreach (DataRow modificacion in dtDatosModif.Rows)
                         {
-                            // datosmod holds a JSON array. Items are applied in list order, so if
-                            // two items change the same field, the later one wins.
-                            List<DatosModificadosCertificacionVerifactu> datosModificadosVerifactu =  JsonConvert.DeserializeObject <List<DatosModificadosCertificacionVerifactu>>(dtDatosModif.Rows[0]["datosmod"].ToString());
-                            foreach (DatosModificadosCertificacionVerifactu item in datosModificadosVerifactu)
-                            {
-                                switch (item.DatoModificado)
-                                {
-                                    case DatoModificadoVeriFactu.Empresa_Razon_Social:
-                                        row["razon_social"] = item.ValorModificacion;
-                                        break;
-                                    case DatoModificadoVeriFactu.Empresa_Nombre:
-                                        row["nombre_empresa"] = item.ValorModificacion;
-                                        break;
-                                    case DatoModificadoVeriFactu.Empresa_NIF:
-                                        row["cif_emp"] = item.ValorModificacion;
-                                        break;
-                                    // Client changes go to both the client column and the matching
-                                    // cash-sale column, so either column shows the changed value.
-                                    case DatoModificadoVeriFactu.Cliente_NIF:
-                                        row["cif"] = item.ValorModificacion;
-                                        row["cif_contado"] = item.ValorModificacion;
-                                        break;
-                                    case DatoModificadoVeriFactu.Cliente_Nombre:
-                                        row["nombre"] = item.ValorModificacion;
-                                        row["nombre_contado"] = item.ValorModificacion;
-                                        break;
-                                    case DatoModificadoVeriFactu.Cliente_Pais:
-                                        row["pais"] = item.ValorModificacion;
-                                        row["pais_contado"] = item.ValorModificacion;
-                                        break;
-                                    case DatoModificadoVeriFactu.Cliente_Tipo_Identificacion_Fiscal:
-                                        // The value is stored as given and replaces the COALESCE
-                                        // default of 0.
-                                        row["id_fiscal"] = item.ValorModificacion;
-                                        break;
-                                    // Any other kind of changed field leaves the row as it is.
-                                    default:
-                                        break;
-                                }
-                            }
+                            AplicarModificacionVerifactu(row, modificacion["datosmod"]);
                         }
                     }
                 }
@@ -201,5 +170,68 @@
             // nothing matched.
             return dtDatos;
         }
+
+        // Writes the fields changed by one modification into the row. Items are applied in list
+        // order, so if two items change the same field, the later one wins.
+        private static void AplicarModificacionVerifactu(DataRow row, object datosmod)
+        {
+            foreach (DatosModificadosCertificacionVerifactu item in LeerDatosModificadosVerifactu(datosmod))
+            {
+                AsignarDatoModificadoVerifactu(row, item);
+            }
+        }
+
+        // datosmod holds a JSON array. A null or blank value means that the modification changed no
+        // field and gives an empty list. Malformed JSON still throws.
+        private static List<DatosModificadosCertificacionVerifactu> LeerDatosModificadosVerifactu(object datosmod)
+        {
+            // Convert.ToString turns DBNull into an empty string.
+            string json = Convert.ToString(datosmod);
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return new List<DatosModificadosCertificacionVerifactu>();
+            }
+
+            return JsonConvert.DeserializeObject<List<DatosModificadosCertificacionVerifactu>>(json)
+                ?? new List<DatosModificadosCertificacionVerifactu>();
+        }
+
+        // Maps one changed field to the columns of the row that show it.
+        private static void AsignarDatoModificadoVerifactu(DataRow row, DatosModificadosCertificacionVerifactu item)
+        {
+            switch (item.DatoModificado)
+            {
+                case DatoModificadoVeriFactu.Empresa_Razon_Social:
+                    row["razon_social"] = item.ValorModificacion;
+                    break;
+                case DatoModificadoVeriFactu.Empresa_Nombre:
+                    row["nombre_empresa"] = item.ValorModificacion;
+                    break;
+                case DatoModificadoVeriFactu.Empresa_NIF:
+                    row["cif_emp"] = item.ValorModificacion;
+                    break;
+                // Client changes go to both the client column and the matching cash-sale column, so
+                // either column shows the changed value.
+                case DatoModificadoVeriFactu.Cliente_NIF:
+                    row["cif"] = item.ValorModificacion;
+                    row["cif_contado"] = item.ValorModificacion;
+                    break;
+                case DatoModificadoVeriFactu.Cliente_Nombre:
+                    row["nombre"] = item.ValorModificacion;
+                    row["nombre_contado"] = item.ValorModificacion;
+                    break;
+                case DatoModificadoVeriFactu.Cliente_Pais:
+                    row["pais"] = item.ValorModificacion;
+                    row["pais_contado"] = item.ValorModificacion;
+                    break;
+                case DatoModificadoVeriFactu.Cliente_Tipo_Identificacion_Fiscal:
+                    // The value is stored as given and replaces the COALESCE default of 0.
+                    row["id_fiscal"] = item.ValorModificacion;
+                    break;
+                // Any other kind of changed field leaves the row as it is.
+                default:
+                    break;
+            }
+        }
     }
 }
